Text given to the rich dialog can contain explicit line breaks, but the layout does not know about them: a break is handled like any ordinary character, so what follows it is not laid out as a line of its own. Multi-paragraph text should work. Each break outside an image name should start a new line, in left- and right-anchored dialogs alike, and designers should be able to set an extra vertical gap after breaks, zero by default, from the inspector or from code. Breaks at the very end of the text should add no empty line.

The layout is driven one character at a time. RefreshText turns the prepared string into an array and feeds it to AddNewChar, which first deals with image names and then goes straight to the label: if there is no current label it takes one, and the character carries on from there. Nothing between the isEscape check and that label code looks for '\n', so a break travels the same path as a letter. The class tracks its own position in currentInputPos, and a break never tells it that a line has ended.

This matters because of who supplies the text. MsgThief formats a localized string into realStr and IntroduceItem assigns entries of a text array, and both kinds of text probably contain breaks sooner or later. Take "ab\ncd". At present the '\n' reaches the label code with no CutLabel and no ChangeLine, so currentInputPos.y does not move for it. Whatever the label itself does with the character, an image or a wrap that comes later is placed from a position that ignores the break.

The pieces for a proper line end already exist. CutLabel closes the label being filled and ChangeLine moves the layout down, so a break can call the two in that order and leave the next character to open a fresh label. For "ab\ncd" that puts "ab" in one label and "cd" in another, one line step lower. I prefer this to splitting the string in RefreshText and laying out each piece, since the position, the open color and the image state all have to carry on across the break, and a character-level branch keeps them where they are.

The position of the branch matters. It belongs after the isEscape check, so that a break between two image marks is still collected into buffStr as it is now, and before the label is taken, so that a break never claims a label just to hold itself. If the break is the first character, or directly follows another break, there is no label to close and only the line step applies. "a\n\nb" therefore gives one blank line between the two letters.

ChangeLine can return false, which on right-anchored text means that the layout has been restarted and already rebuilt. The new branch has to pass that on at once. If it carried on and lowered currentInputPos.y, it would disturb the state of a finished pass, so the paragraph gap is applied only after ChangeLine succeeds. The restarted pass meets the same break again and applies the gap itself.

That restart is also why trailing breaks need care. With "abc\n", a right-anchored dialog would switch layout mode for a second line that holds nothing. Trimming '\r' and '\n' from the end before the array is built avoids this: the string yields four characters today and three afterwards, and "abc\r\n" goes from five to three. A break followed only by a color code is not at the end, because the code still has its placeholder there, so that break does open a line. A '\r' inside the text keeps its present path, and only the '\n' after it ends the line.

The gap should be its own setting and not a reuse of spacingY, because raising spacingY would loosen automatically wrapped lines too. I model paragraphSpacingY on its neighbours: a serialized field with a default of 0, and a property that rebuilds only when the value changes and the component is enabled or canEditor is set. With a line step of 25 and a gap of 6, the second line of "ab\ncd" starts at y = -31, and with the default it starts at -25. Consecutive breaks each add the gap. The comment on currentInputPos describes y as moving one line step per ChangeLine, so it has to mention the gap as well.

A test should pin down the label positions for "ab\ncd" with gaps of 0 and 6, the blank line in "a\n\nb", and a break straight after an image. It should also check that right-anchored "abc\n" ends up placed like "abc", that right-anchored "ab\ncd" produces two lines with the gap counted once, and that a color opened before a break still applies after it.

@@ -41,7 +41,7 @@
     private int offsetHeight = 0;
     /// <summary>
     /// Top-left of the next label or sprite in local space; y starts at 0 and only decreases, one
-    /// line step per ChangeLine.
+    /// line step per ChangeLine plus paragraphSpacingY at each explicit line break.
     /// </summary>
     Vector2 currentInputPos = Vector2.zero;
     private int _width = 0;
@@ -65,6 +65,11 @@
     private int _depth = 0;
     [SerializeField]
     private int _spacingY = 0;
+    /// <summary>
+    /// Extra gap below a line ended by an explicit line break; wrapped lines do not get it.
+    /// </summary>
+    [SerializeField]
+    private int _paragraphSpacingY = 0;
     [SerializeField]
     private bool _useOutLine = false;
     [SerializeField]
@@ -362,6 +367,25 @@
         }
     }
 
+    /// <summary>
+    /// Added on top of the normal line step at every '\n' in the text.
+    /// </summary>
+    public int paragraphSpacingY
+    {
+        get { return _paragraphSpacingY; }
+        set
+        {
+            if (value != _paragraphSpacingY)
+            {
+                _paragraphSpacingY = value;
+                if (isEnable || canEditor)
+                {
+                    RefreshText();
+                }
+            }
+        }
+    }
+
     public bool useOutLine
     {
         get { return _useOutLine; }
@@ -507,7 +531,9 @@
             emptyStr = regex.Replace(emptyStr, BBCODE_SIGN.ToString(), 1);
             bbCodeStrings.Add(match.Value);
         }
-        var charAry = emptyStr.ToCharArray();
+        // Line breaks at the very end are dropped: they would add an empty line and push
+        // right-anchored text into the restarted layout for nothing.
+        var charAry = emptyStr.TrimEnd('\r', '\n').ToCharArray();
         foreach (char item in charAry)
         {
             // False means a nested RefreshText has already rebuilt the layout, so this pass must
@@ -575,6 +601,18 @@
         if (isEscape)
         {
             buffStr += c;
+            return true;
+        }
+        // An explicit line break ends the current line; the next character opens a new label.
+        if (c == '\n')
+        {
+            CutLabel();
+            // False means the layout was restarted, and that pass has already applied the gap.
+            if (!ChangeLine())
+            {
+                return false;
+            }
+            currentInputPos.y -= paragraphSpacingY;
             return true;
         }
         if (currentLabel == null)
